When several rooms finish generating in the same pass, the pathfinding grids are sized and centred for the first one only, so agents in the other rooms have no nodes to walk on. The grids should span every room from that pass. A pass with a single room must give the same grid as today, and rooms from separate passes need not be combined.

Execute receives a list of entities but reads only entities.First(), and the comment above that line admits that other rooms collected in the same pass are ignored. Everything after it, the node counts given to SetDimensions and the value assigned to grid.center, comes from that one room's roomDimensions. The system therefore handles one room per pass correctly and silently leaves any further room outside the grid.

I want a single rectangle that encloses all the rooms in the list, used where the first room's size and centre are used now. UnityEngine's Bounds fits: I build one from the Center and Size of each room and grow the first with Encapsulate. The other route would be a separate grid graph per room, but the existing loop resizes whatever GridGraph instances are already configured, and creating graphs would mean copying their settings and deciding when to remove them. Looping over the rooms and resizing for each is no help either, because each SetDimensions call would override the previous one and the last room would win instead of the first.

Take a node size of 0.5 and two rooms of 20 by 10, centred at (0, 0) and (30, 0). Today, with the first at the head of the list, the grid becomes 40 by 20 nodes centred at (0, 0), reaching from x = -10 to x = 10, and the second room gets nothing. With the enclosing rectangle, x runs from -10 to 40, so the area is 50 by 10, the centre is (15, 0) and the grid is 100 by 20 nodes. With only the first room in the list, Encapsulate is never called, the area is still 20 by 10 at (0, 0), and the result stays 40 by 20.

There is a cost: rooms that lie far apart produce a large grid, including nodes in the gap between them. Whether those gap nodes are walkable probably depends on the collision settings of each graph, which I leave alone. The int casts still drop fractions, so an area that is not a whole multiple of the node size loses a partial node at its edges, as a single room does now. Rooms that arrive in a later pass still replace the earlier coverage; widening across passes would need a notion of which rooms are still live, and that is a different decision. One scan is still started per pass, after all the grids are resized.

The system is registered with only contexts, so the constructor keeps its shape. The file's opening comment speaks of one newly generated room and has to speak of several. A test should pin the single-room result, the two-room example above, the same two rooms in reverse order giving the same grid, and rooms offset vertically, so that both axes are covered.

@@ -1,5 +1,5 @@
 /*
- * Resizes every grid graph of the active A* pathfinding instance to cover a newly generated room,
+ * Resizes every grid graph of the active A* pathfinding instance to cover all newly generated rooms,
  * then rescans the graphs over several frames through the shared coroutine processor.
  */
 using System.Collections;
@@ -35,12 +35,9 @@
 
         protected override void Execute(System.Collections.Generic.List<GameEntity> entities)
         {
-            // Only the first collected room is used; any other rooms collected in the same pass
-            // are ignored.
-            GameEntity roomEntity = entities.First();
+            // Several rooms can be collected in the same pass; the grids have to span all of them.
+            Bounds area = GetCombinedBounds(entities);
             AstarPath pathfinding = AstarPath.active;
-
-            var roomDimension = roomEntity.roomDimensions;
 
             pathfinding.graphs
                 .Where(x => x is GridGraph)
@@ -48,14 +45,33 @@
                 {
                     GridGraph grid = graph as GridGraph;
                     float nodeSize = grid.nodeSize;
-                    // Turns world size into a node count: a 20 by 10 room with a node size of 0.5
+                    // Turns world size into a node count: a 20 by 10 area with a node size of 0.5
                     // gives 40 by 20 nodes, and the int casts drop any fraction.
-                    Vector2 size = roomDimension.Size * (1.0f / nodeSize);
+                    Vector2 size = area.size * (1.0f / nodeSize);
                     grid.SetDimensions((int)size.x, (int)size.y, grid.nodeSize);
-                    grid.center = roomDimension.Center;
+                    grid.center = area.center;
                 });
 
             coroutineProcessor.StartCoroutine(Scan(pathfinding));
+        }
+
+        // Returns the smallest axis-aligned area that encloses every given room.
+        private static Bounds GetCombinedBounds(System.Collections.Generic.List<GameEntity> roomEntities)
+        {
+            Bounds combined = GetRoomBounds(roomEntities[0]);
+            for (int i = 1; i < roomEntities.Count; i++)
+            {
+                combined.Encapsulate(GetRoomBounds(roomEntities[i]));
+            }
+
+            return combined;
+        }
+
+        private static Bounds GetRoomBounds(GameEntity roomEntity)
+        {
+            var roomDimension = roomEntity.roomDimensions;
+            Vector2 size = roomDimension.Size;
+            return new Bounds(roomDimension.Center, size);
         }
 
         private IEnumerator Scan(AstarPath pathfinding)
